On the account creation form, two actions can fail without the user learning of it. If the terms link cannot be launched, the error goes only to the console. If switching back to the login form fails, the outcome is ignored entirely. In both cases the user clicks and nothing happens.

The view model should offer the view a readable message about the last failed action, and tell it whether there is one to show. For the terms, the message should include the configured address. Starting another action should clear an old message. Console output for launch errors stays.

Two of the three actions on this form can fail in a way that the person in front of it cannot notice. ThermsExecute wraps Process.Start in a catch that only writes to the console, and a desktop user normally has no console open. LoginExecute calls RequestNavigate with a region name and a Uri and nothing more, so whatever the navigation reports back is dropped. In both cases the form stays usable, which is good, but a click that does nothing looks like a broken button.

The view model is the right place to hold the feedback. It already exposes IsThermsVisible as a bindable property that raises a change notification, so a message and a visibility flag in the same form fit what the view already consumes. I add StatusMessage for the text and IsStatusVisible derived from it. Deriving the flag rather than storing it means the two can never disagree, as long as the setter of StatusMessage raises the notification for both names.

A message box from inside the view model would need less state, but it would tie this class to a dialog and make the failure paths awkward to test. Rethrowing from ThermsExecute would be worse, because it would undo the deliberate choice that a launch error leaves the form usable. Keeping the catch and adding a message preserves that choice. The setter of StatusMessage is private, since only the actions here know when something has failed; a one-way binding such as a text block is all the view needs.

For the login switch, Prism has an overload of RequestNavigate that takes a callback receiving a NavigationResult. That covers both kinds of failure: an exception raised while navigating arrives in Error, and a request that simply does not succeed arrives with a Result that is not true. Result is a nullable bool, so I compare it with true explicitly and treat everything else as failure. When Error is set I also write its message to the console in the style ThermsExecute already uses, because the text for the user is deliberately general and the cause would otherwise be lost again. The region name and target remain as they are.

Order matters in LoginExecute. The callback may well run before RequestNavigate returns, so the old message has to be cleared before the request is made. Clearing afterwards could wipe the very message the callback has just set. The same rule is easy to follow in the other two actions: each empties StatusMessage first and then does its work. Create gets this line too, so that a complaint about the terms link does not hang over an account creation that has nothing to do with it.

Take a configured link of missing-terms.pdf where no such file exists. Today Process.Start throws, the console receives the LINK_EULA line with the exception text, and the form shows nothing. With the change the console line is the same, StatusMessage becomes "The terms could not be opened. Please open this address in your browser: missing-terms.pdf", and IsStatusVisible becomes true. With a web address in that setting the advice is more useful still, since the usual cause is a missing or broken browser association and the user can copy the address by hand.

Now take a Login click while RegionLoginFormBaseView is not registered. Today the request fails and nobody hears of it. With the callback, Result is false and Error is null, so nothing extra goes to the console and StatusMessage becomes "The login form could not be opened. Please try again." If a view vetoes the navigation, the result looks the same, and the general wording holds there as well. On success the callback returns at once and the message stays empty.

An empty link deserves its own case. Process.Start also throws for an empty file name, and a message ending in a colon with no address after it would look careless. The helper that builds the text therefore returns only its first sentence when the link is null or empty. The view probably hides the terms link in that situation through IsThermsVisible, but the command can still be invoked, so the text should be sensible regardless. A null return from Process.Start is not an error, as it can mean that an existing process took the request, so I leave it alone.

Nothing existing changes its name or signature. The code-behind of the basic create view holds this class in a field and exposes it through a ViewModel property, and both keep working untouched. The message does not appear on screen until the XAML binds to the two new properties, which is a separate step in the view. Because the view model is shared, a message could outlive a visit if the form is left by some route other than Login; the next action clears it, which I consider enough for now.

A test should pin down that a failed launch sets a message containing the link, that an empty link yields the short text, and that both property names are announced whenever the message changes. For navigation, a region manager without the region should produce the login message, and a successful switch should leave it empty. A last case should set a message through a failed launch, then run Create and check that the message is gone.

@@ -1,7 +1,8 @@
 /*
  * Shared view model for the account creation form: Create passes control to the imported
  * LoginCreateModel, Login switches the login form region back to the login view, and Therms opens
- * the configured EULA link. The region manager and model are set by MEF property imports after the
+ * the configured EULA link. When Login or Therms fails, StatusMessage holds a text for the user
+ * until the next action starts. The region manager and model are set by MEF property imports after the
  * parameterless importing constructor, so the commands rely on composition being complete.
  */
 using System;
@@ -26,6 +27,7 @@
         private LoginCreateModel mCreateModel;
 
         private bool mIsThermsVisible;
+        private string mStatusMessage = String.Empty;
         
 
         /* Constructor and descructor */
@@ -61,9 +63,24 @@
         public ICommand LoginCommand { get; private set; }
         private void LoginExecute(object obj)
         {
+            // Cleared before the request, as the callback may run before RequestNavigate returns.
+            StatusMessage = String.Empty;
+
             // Same region and target as the other forms' Login command, so each account form
             // returns to the one login view.
-            mRegionManager.RequestNavigate("RegionLoginFormBaseView", new Uri("LoginLoginViewBasic", UriKind.Relative));
+            mRegionManager.RequestNavigate("RegionLoginFormBaseView", new Uri("LoginLoginViewBasic", UriKind.Relative), LoginNavigated);
+        }
+
+        private void LoginNavigated(NavigationResult result)
+        {
+            // Result is nullable; only true means that the login view has been reached.
+            if (result.Result == true)
+                return;
+
+            if (result.Error != null)
+                Console.WriteLine("LoginCreateViewModel: Error during navigation to the login view: " + result.Error.Message);
+
+            StatusMessage = "The login form could not be opened. Please try again.";
         }
 
 
@@ -71,9 +88,28 @@
         public ICommand ThermsCommand { get; private set; }
         private void ThermsExecute(object obj)
         {
-            // Launch errors are caught and logged to the console, leaving the form usable.
-            try { Process.Start(GarsaRo.Infrastructure.ConfigurationData.LINK_EULA); }
-            catch (Exception ex) { Console.WriteLine("LoginCreateViewModel: Error during starting process for LINK_EULA: " + ex.Message); }
+            StatusMessage = String.Empty;
+
+            // Launch errors are caught, logged to the console and reported through StatusMessage,
+            // leaving the form usable.
+            string link = GarsaRo.Infrastructure.ConfigurationData.LINK_EULA;
+            try { Process.Start(link); }
+            catch (Exception ex)
+            {
+                Console.WriteLine("LoginCreateViewModel: Error during starting process for LINK_EULA: " + ex.Message);
+                StatusMessage = GetThermsErrorText(link);
+            }
+        }
+
+        private static string GetThermsErrorText(string link)
+        {
+            const string text = "The terms could not be opened.";
+
+            // Without a configured link there is no address to offer.
+            if (String.IsNullOrEmpty(link))
+                return text;
+
+            return text + " Please open this address in your browser: " + link;
         }
 
 
@@ -81,6 +117,7 @@
         public ICommand CreateCommand { get; private set; }
         private void CreateExecute(object obj)
         {
+            StatusMessage = String.Empty;
             mCreateModel.Create();
         }
 
@@ -92,5 +129,23 @@
             set { mIsThermsVisible = value; RaisePropertyChanged(() => this.IsThermsVisible); }
         }
 
+        // Text about the last failed action; empty when there is nothing to report.
+        public string StatusMessage
+        {
+            get { return mStatusMessage; }
+            private set
+            {
+                mStatusMessage = value;
+                RaisePropertyChanged(() => this.StatusMessage);
+                RaisePropertyChanged(() => this.IsStatusVisible);
+            }
+        }
+
+        // Follows StatusMessage, whose setter raises the change for both.
+        public bool IsStatusVisible
+        {
+            get { return !String.IsNullOrEmpty(mStatusMessage); }
+        }
+
     }
 }
